When a sync goes wrong, the sync tasks leave almost nothing to work from. A web error that leads to a retry is swallowed without its cause being kept, and nothing records which table, chunk or index was being processed. When deleted entries arrive for a table without exactly one primary key, the error does not name the table or its keys.

Debug builds should write a readable, timestamped trace of attempts, tables, chunks, deletions and indexes, including every failure. The primary key error should name the table and the keys found, in all builds. Sync behaviour must otherwise stay the same.

The worst gap is in the retry loop. The catch takes any exception, unwraps it with RemoveAggregateException and asks only whether the result is a WebException. If it is, currentRetry goes up by one and, unless that exceeds maxRetries, the catch ends normally. At that point the exception object is gone: its status, message and stack trace have been used for a type test and nothing else. A sync that recovers on its third attempt leaves no hint of what the first two ran into, whether a timeout, a refused connection or a failed name lookup.

The second gap is position. ProcessTableAsync works out a page size, then saves chunk after chunk, and none of that is written anywhere a developer can read back. InitialSyncTask and UpdateSyncTask both go through this method, so one trace here covers both. An exception with a stack trace says that SaveTable failed, but not for which table, nor whether it was the first chunk or the fortieth. CreateIndices is the same: the configured entry being built is known there and goes unrecorded, which matters to RecreateIndicesTask in particular because it calls CreateIndices for its work.

The third gap is the deletion step. With no primary key the code throws "A single primary key field is required to handle deleted entries.", which is clear about the rule but silent about the table. With two or more keys it never gets that far, because SingleOrDefault throws first, with a general LINQ message about the sequence that mentions neither primary keys nor deletions. This is a configuration or schema problem, so the person reading the error needs the table name and the keys.

For the trace I use Debug from System.Diagnostics, through one small private method that adds the UTC time and the concrete task name to each line. The task name matters because several task types share this base. I considered feeding the text into SyncLogTracker, but what I see it receive here is row and deletion counts for a table, not free text, and the code has to allow for it being null. Putting exception details into the status text would be worse, since that is probably what the user looks at.

The price of Debug is that the trace exists only in debug builds. I accept that and mark the method Conditional on DEBUG, so release builds drop the calls together with the formatting of their arguments, and chunk processing there gains only a counter increment. The primary key message is different: it is part of an exception, so it has to improve in every build.

Order decides how useful the lines are. The chunk line comes before SaveTable, so a save that fails is preceded by the table and chunk it was working on. The index line comes before the entry's columns are looked up, so a misspelt column is also preceded by its entry. After the download loop one line gives the number of chunks. An initial sync that received no chunk gets an extra line, because tableCreated is then still false and the table was never recreated, which is otherwise easy to mistake for a successful empty download.

Take a table Orders with a page size of 500 and 1200 rows. Today the loop saves everything and writes nothing about it. With the change I expect lines ending in "Orders: saving chunk 1, 500/1200 rows received", then chunk 2 with 1000/1200 and chunk 3 with 1200/1200, provided the service fills each page. If the connection drops while the third chunk is being fetched, the last table line is chunk 2 and the failure line follows it directly.

For the retry numbers, take 5 as an example value of maxRetries. The check is currentRetry > maxRetries, so one more attempt than maxRetries is possible, and the trace counts up to maxRetries + 1. The first web failure moves currentRetry from 0 to 1 and reads "attempt 1 of 6 failed with web error", followed by the status and the full exception. An exception of any other kind does not touch currentRetry, so its line uses currentRetry + 1 and says that it is not retried. Both rethrows remain a bare throw.

For deletions, take OrderLines with keys OrderId and LineNo. Today SingleOrDefault throws its general message. Under the new lines the keys go into a list, primaryKey is null because the count is not 1, and the error ends "Found: OrderId, LineNo (SyncObject: OrderLines)". With no key it says "Found: none". The exception is an InvalidOperationException in both cases, as it is now, so a handler that catches by type is unaffected. Anything that compares the full message would notice, which I think is unlikely but worth a search. The comment above that block describes SingleOrDefault throwing, so it has to change too.

Tests should pin the exception rather than the wording of the trace. With zero, one and two primary keys and one deleted entry, I would check that zero and two throw InvalidOperationException naming the table and the keys found, and that one key still leads to the deletion. A second test should let the first attempt fail with a WebException and the next succeed, and check that the task completes. A third should throw something else and check that the same exception comes out after a single attempt.

@@ -6,6 +6,7 @@
  * CreateIndices builds the indexes listed in a sync object's definitions.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using System.Linq;
@@ -61,6 +62,10 @@
 			int pageSize = (int)(definitions.GetInteger("clientpagesize") ?? definitions.GetInteger("maxcount") ?? defaultPageSize);
 
 			bool tableCreated = false;
+			// Counts the chunks of this call only, for the diagnostic lines below.
+			int chunkNumber = 0;
+			WriteDiagnostic("{0}: starting {1}, page size {2}, last sync date {3:o}", syncObject.TableName, syncType, pageSize, (object)lastSyncDate ?? "none");
+
 			if (syncType == SyncType.InitialSync)
 			{
 				aggregator = await syncService.GetTableAsync(syncObject, pageSize);
@@ -93,11 +98,20 @@
 					tableCreated = true;
 				}
 
+				// Written before the save, so that a failing save can be traced to its chunk.
+				chunkNumber = chunkNumber + 1;
+				WriteDiagnostic("{0}: saving chunk {1}, {2}/{3} rows received", syncObject.TableName, chunkNumber, aggregator.RowsReceived, aggregator.RowsTotal);
 				connection.SaveTable(aggregator.Data, syncType != SyncType.InitialSync);
 			}
 
-			// Deletions need exactly one primary key column. With none, the exception below is
-			// thrown. With more than one, SingleOrDefault itself throws InvalidOperationException.
+			WriteDiagnostic("{0}: download finished, {1} chunk(s) saved", syncObject.TableName, chunkNumber);
+			if (syncType == SyncType.InitialSync && !tableCreated)
+			{
+				WriteDiagnostic("{0}: no chunk received, the table was not recreated", syncObject.TableName);
+			}
+
+			// Deletions need exactly one primary key column. With none, or with more than one, the
+			// exception below is thrown. It names the table and the keys that were found.
 			if (aggregator.DeletedEntries != null && aggregator.DeletedEntries.Length > 0)
 			{
 				if (this.SyncLogTracker != null)
@@ -106,12 +120,14 @@
 				}
 
 				var pkCommand = new GetPKInfoCommand(syncObject.TableName);
-				var primaryKeys = pkCommand.GetPrimaryKeys(connection);
-				string primaryKey = primaryKeys.SingleOrDefault();
+				var primaryKeys = pkCommand.GetPrimaryKeys(connection).ToList();
+				string primaryKey = primaryKeys.Count == 1 ? primaryKeys[0] : null;
 				if (primaryKey == null)
 				{
-					throw new InvalidOperationException("A single primary key field is required to handle deleted entries.");
-				}
+					string foundKeys = primaryKeys.Count == 0 ? "none" : string.Join(", ", primaryKeys);
+					throw new InvalidOperationException(string.Format("A single primary key field is required to handle deleted entries. Found: {0} (SyncObject: {1})", foundKeys, syncObject.TableName));
+				}
+				WriteDiagnostic("{0}: applying {1} deletion(s) by key {2}", syncObject.TableName, aggregator.DeletedEntries.Length, primaryKey);
 				foreach (var deletedEntry in aggregator.DeletedEntries)
 				{
 					var deleteCommand = new DeleteRowCommand(syncObject.TableName, primaryKey);
@@ -146,6 +162,9 @@
 				{
 					throw new ConfigurationException(string.Format("Invalid index definition: {0} (SyncObject: {1})", index, syncObject.TableName));
 				}
+				// Written before the columns are looked up, so that a bad entry can be identified.
+				WriteDiagnostic("{0}: building index for entry \"{1}\", recreate: {2}", syncObject.TableName, index, recreateIndices);
+
 				// The whole entry goes into the index name. For example, entry "a+b" on table t
 				// gives t_idx_a+b, with columns a and b.
 				var dataIndex = new DataIndex(string.Format("{0}_idx_{1}", dataTable.TableName, index), dataTable);
@@ -193,14 +212,21 @@
 				try
 				{
 					ApplicationManager.OSManager.DisableSleepTimer();
+					WriteDiagnostic("attempt {0} of {1} starting", currentRetry + 1, maxRetries + 1);
 					await this.InternalExecuteSyncAsync();
+					WriteDiagnostic("attempt {0} succeeded", currentRetry + 1);
 					break;
 				}
 				catch (Exception ex)
 				{
-					if (ex.RemoveAggregateException() is WebException)
+					var cause = ex.RemoveAggregateException();
+					var webException = cause as WebException;
+					if (webException != null)
 					{
 						currentRetry = currentRetry + 1;
+						// After the increment, currentRetry is the number of the failed attempt. A
+						// retried exception is not rethrown, so this is the only record of it.
+						WriteDiagnostic("attempt {0} of {1} failed with web error {2}: {3}", currentRetry, maxRetries + 1, webException.Status, webException);
 						if (currentRetry > maxRetries)
 						{
 							throw;
@@ -208,6 +234,7 @@
 					}
 					else
 					{
+						WriteDiagnostic("attempt {0} failed and is not retried: {1}", currentRetry + 1, cause);
 						throw;
 					}
 				}
@@ -223,5 +250,16 @@
 		}
 
 		protected abstract Task InternalExecuteSyncAsync();
+
+		/// <summary>
+		/// Writes one line to the debug output, starting with the UTC time and the name of the
+		/// concrete task. Calls, including their arguments, are compiled only into debug builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			Debug.WriteLine(string.Format("{0:o} {1}: {2}", DateTime.UtcNow, this.GetType().Name, message));
+		}
 	}
 }
